The round length is fixed at 60 seconds, and the code assumes that in two places. The clock always prints "0:" followed by the seconds, so a full minute shows as "0:60" and a longer round would show "0:90". The spawn pacing also divides by a literal 60. I want the round length settable per scene, with the clock reading minutes and seconds (and never going below 0:00) and the egg pacing scaling to the chosen length.

Right now `gameLength` is a private field set to 60f, so a scene cannot change how long a round lasts. Even if it could, the rest of `Update` would not follow. The clock branch handles only two cases: below 10 it prints "0:0" plus the number, otherwise "0:" plus the number. When the first computed `timeLeft` is a full 60, the clock reads "0:60". A 90-second round would read "0:90". The spawn interval's upper bound is `0.5f + 1.5f * (this.timeLeft / 60f)`, which only means "fraction of the round left" while the round is exactly 60 seconds. With a 120-second round that fraction would start at 2, and the interval could reach 3.5 s.

My plan is to make `gameLength` public so it shows in the Inspector next to the other public fields. Its default stays 60f, so existing scenes and the callers that build the component in code behave as before. The pacing will divide by `this.gameLength` instead of 60f. The clock will be formatted from `timeLeft` as whole minutes, a colon, and seconds padded to two digits.

I considered keeping the literal 60 in the pacing and only fixing the display. That would leave a longer round visibly sparser at the start, and the person changing the length would then have to retune the pacing separately, so it belongs in the same change. I also considered a separate minutes/seconds field or a format string. Integer division and modulo on `timeLeft` are enough, and `RuntimeServices.op_Addition` keeps the concatenation style the file already uses.

There are a few edge cases. If a frame overshoots zero, `Mathf.Floor` can produce -1 in the else branch, and the current code would print "0:0-1" for that frame. I clamp only the displayed value to 0, so the clock reads "0:00". `timeLeft` itself is untouched, so the next frame still enters the `timeLeft <= 0` branch and ends the round exactly as now. A `gameLength` of 0 cannot divide by zero in the pacing. The first spawn waits until `nextFruitTime`, one second after start, and by then `timeLeft` has already driven `mode` to "END". The header comment and the pacing comment both describe a fixed 60 seconds, so I am rewording them in terms of the configurable length.

Here are two examples. With the default 60 and `Time.time` equal to `startTime`, `timeLeft` is 60: today the clock shows "0:60", and afterwards it shows "1:00". At 52.3 s elapsed, `timeLeft` is 7, and both versions show "0:07". With `gameLength` set to 90 at start, the clock shows "1:30". Halfway through, with 45 s left, the spawn bound is 0.5 + 1.5 × 0.5 = 1.25 s, the same as 30 s left in a 60-second round. A test should check that a fresh default round never shows "0:60", that `mode` still reaches "END" after the configured length, and that a timeLeft of -1 renders "0:00".

@@ -1,5 +1,5 @@
 /*
- * Runs a timed 60-second round. Start resets the shared mode and score, loads phrase translations
+ * Runs a timed round of gameLength seconds (60 by default). Start resets the shared mode and score, loads phrase translations
  * and binds the Android helper; Update then spawns an egg at random intervals while mode is
  * "GAME", keeps the clock text current and clears expired messages. When the clock reaches zero it
  * switches mode to "END", submits the score once and shows the high-score and replay buttons.
@@ -33,7 +33,10 @@
 	[NonSerialized]
 	public static string mode = "GAME";
 
-	private float gameLength = 60f;
+	/// <summary>
+	/// Round length in seconds; can be set in the Inspector. Also scales the egg spawn pacing.
+	/// </summary>
+	public float gameLength = 60f;
 
 	private float startTime;
 
@@ -355,9 +358,9 @@
 		if (MainGame.mode == "GAME" && !(UnityEngine.Time.time <= this.nextFruitTime))
 		{
 			this.itemNumber++;
-			// Interval upper bound shrinks with time left: 60 s left gives 0.5 + 1.5 = 2 s, 30 s
-			// gives 1.25 s, 0 gives 0.5 s.
-			this.nextFruitTime = UnityEngine.Time.time + UnityEngine.Random.Range(0.1f, 0.5f + 1.5f * (this.timeLeft / 60f));
+			// Interval upper bound shrinks with the fraction of the round left: a full round gives
+			// 0.5 + 1.5 = 2 s, half gives 1.25 s, none gives 0.5 s.
+			this.nextFruitTime = UnityEngine.Time.time + UnityEngine.Random.Range(0.1f, 0.5f + 1.5f * (this.timeLeft / this.gameLength));
 			float xpos;
 			xpos = UnityEngine.Random.Range(-8f, 8f);
 			UnityEngine.GameObject go2;
@@ -435,14 +438,21 @@
 			// Whole seconds left, e.g. started at 0 and now 52.3 gives floor(7.7) = 7, shown as
 			// 0:07.
 			this.timeLeft = (int)UnityEngine.Mathf.Floor(this.gameLength + this.startTime - UnityEngine.Time.time);
-			if (this.timeLeft < 10)
-			{
-				this.clockText.GetComponent<UnityEngine.TextMesh>().text = RuntimeServices.op_Addition("0:0", this.timeLeft.ToString());
-			}
-			else
-			{
-				this.clockText.GetComponent<UnityEngine.TextMesh>().text = RuntimeServices.op_Addition("0:", this.timeLeft.ToString());
-			}
+			// Shown as minutes:seconds, e.g. 60 gives 1:00 and 90 gives 1:30; a frame that
+			// overshoots zero shows 0:00.
+			int shown;
+			shown = UnityEngine.Mathf.Max(this.timeLeft, 0);
+			int minutes;
+			minutes = shown / 60;
+			int seconds;
+			seconds = shown % 60;
+			string secondsText;
+			secondsText = seconds.ToString();
+			if (seconds < 10)
+			{
+				secondsText = RuntimeServices.op_Addition("0", secondsText);
+			}
+			this.clockText.GetComponent<UnityEngine.TextMesh>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(minutes.ToString(), ":"), secondsText);
 		}
 	}
 
